The mail options page takes the SMTP server text literally. If someone enters a server as name:port, or with an smtp:// or smtps:// prefix, the whole string is saved as the server name while the port and SSL settings keep unrelated values. The page should understand these forms. The name stays in the server field without surrounding spaces, a given port goes to the port field, and smtps turns SSL on. This should also apply to an already saved address when the page opens, and when changes are applied straight after typing. Text that cannot be understood must stay as typed.

The cause is visible in ApplyChanges, where optionGroup.SmtpServer receives edSmtpServer.Text as it stands and optionGroup.SmtpPort receives edPort.Value. Nothing connects the two fields. A server written together with its port is therefore stored as one name, and the number inside that name never reaches the setting that is meant to hold it.

Take the text mailhost:587 with SSL off and the port field at 25. At present the page saves the server as mailhost:587 and the port as 25, which is probably unusable as a host name for whatever sends the mail. What I want is a server of mailhost and a port of 587. For smtps://mailhost under the same starting conditions, the page now saves the prefixed string, port 25 and SSL off. The wanted result is mailhost, port 465 and SSL on.

Mail providers commonly document their servers in these combined forms, so the page is the right place to interpret them. The option group should keep receiving a plain name, a number and a flag, exactly the kinds of value it holds today. Teaching the consumers of SmtpServer to split the string would spread the parsing around and would leave the port field showing a number that is not in use.

I split the work in two. TryParseServerAddress is a static method that only looks at text, and AcceptServerAddress moves its results into the controls. The parser is all or nothing: it returns false for anything it does not understand, and then no control changes. That matters because a half-interpreted address, with its prefix gone but a bad port still attached, would be harder to correct than the text the user typed.

I considered System.Uri for the parsing, but the most common form has no scheme, and mailhost:587 can be read as a scheme named mailhost followed by a path. I would have to put a prefix in front of the text and then undo whatever normalization Uri performs. A short parser with explicit rules is easier to check. It uses int.TryParse with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators are refused.

IPv6 literals need care because they contain colons themselves. A colon separates a port only if it is the sole colon in the text, or if a closing bracket stands directly before it. So ::1 remains a name without a port, [::1] does too, and [::1]:587 yields the name [::1] with port 587. I keep the brackets, since removing them would alter the name the user wrote for no benefit to this page.

The refused inputs follow from the same rules. In mailhost:70000 the number is above 65535, mailhost:0 is below 1, mailhost: has no digits, and :587 has no name. All of them stay in the field and are saved as they are today. Text that still contains a slash or an at sign, once the scheme and its trailing slashes are gone, is refused as well, because this page has no field for a path and should not guess at credentials.

The timing needs three entry points. Leave on edSmtpServer is the natural one, because the user then sees the port field change before confirming. TextChanged would be wrong: typing mailhost:587 would be split as soon as the 5 appeared, and the remaining digits would end up in the name. Leave alone is not sufficient, though, since pressing Enter in a dialog can trigger the default button without moving the focus, so ApplyChanges also has to interpret the text before it reads either field.

The third entry point is LoadToControls. Suppose the saved name is mailhost:587 with port 25, and the user opens the page and changes only the port to 2525. If the old text were first interpreted in ApplyChanges, 587 would overwrite 2525. Interpreting it right after loading avoids that, because the page then shows mailhost and 587 from the beginning and any later change to the port wins. The stored values change only when the page is applied.

On loading, I make that call after the finally block, once loading is back at its previous value. Inside the try block the flag would suppress chkEnableSsl_CheckedChanged, and a saved smtps://mailhost with SSL off and port 25 would open with SSL checked but the port still at 25. Outside it, the same input takes the same path as typed text and arrives at 465. By then portChangedManually has also been calculated from the loaded option group, so the handler decides on a correct value.

The order inside AcceptServerAddress matters for the same reason. Checking SSL can move the port to its default, so it has to happen before an explicit port is written. With smtps://mailhost:2525 the port may pass through 465, but it ends at 2525. The reverse order could also work through the manual flag, but it would depend on a side effect, and setting SSL first is correct whatever the flag holds. The plain smtp prefix does not clear the checkbox, because a server reached that way may still use encryption and the user may have chosen it deliberately.

Writing the port from code raises a question about portChangedManually, because edPort_ValueChanged would mark every such write as a manual change. The SSL handler already avoids this by raising loading around its assignment, and the loading code already has a rule for what counts as a chosen port: one that differs from the default for the current SSL setting. I put both into SetPort. An address ending in :465 with SSL off then counts as chosen, and checking SSL afterwards keeps 465. One ending in :25 with SSL off counts as the default, so it still follows the checkbox to 465.

With SetPort in place, the numbers 465 and 25 are needed by the loading rule, the SSL handler and the new code, so they become named constants behind GetDefaultPort. The checkbox behaves as before: the handler still acts only when loading and portChangedManually are both false, and it still chooses 465 or 25. SetPort restores the previous value of loading rather than false, which is the same thing in that handler because it runs only when the flag is false. The comment in edPort_ValueChanged has to say that it covers edits in that field, since ports set from code are now judged elsewhere.

StudioShell creates the page through its parameterless constructor, and that stays as it is, with the Leave subscription following InitializeComponent. Tests should pin down the parser first: a bare name, a name with a port, both schemes in mixed case, bracketed and bare IPv6, and each refused form, including the boundaries 1, 65535, 0 and 65536. At page level, the cases worth having are applying without leaving the field, opening a saved combined address and then changing the port, and toggling SSL after an address ending in :465 or :25 has been accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Devart.Shell.Controls;
 using Devart.Shell.Common;
@@ -7,12 +8,16 @@
 {
   /// <summary>
   /// Represent the Mail Options page.
+  /// The server field also accepts "server:port" and the "smtp://" and "smtps://" prefixes; the
+  /// page moves the port and the SSL setting into their own controls.
   /// </summary>
   internal partial class MailOptionsControl: BaseOptionsControl
   {
     public MailOptionsControl()
     {
       InitializeComponent();
+
+      edSmtpServer.Leave += new EventHandler(edSmtpServer_Leave);
       
       InitializeStrings();
     }
@@ -76,7 +81,7 @@
         // Treat the port as user-chosen unless it equals the default for the loaded SSL setting:
         // 465 with SSL, 25 without. For example, SSL off with port 587 keeps 587 when SSL is
         // toggled.
-        portChangedManually = optionGroup.SmtpEnableSsl ? optionGroup.SmtpPort != 465 : optionGroup.SmtpPort != 25 ;
+        portChangedManually = optionGroup.SmtpPort != GetDefaultPort(optionGroup.SmtpEnableSsl);
       }
       finally
       {
@@ -85,6 +90,11 @@
         loading = OldLoading;
       }
 
+      // A saved address may still contain a port or a scheme. It is split here, so that a port the
+      // user enters later is not overwritten when the changes are applied. The loading flag is
+      // already restored, because the SSL checkbox has to adjust the port as it does for typed text.
+      AcceptServerAddress();
+
       base.LoadToControls();
     }
 
@@ -96,6 +106,9 @@
       //The page stores its data into the option group.
 
       optionGroup.FromAddress = edFromAddress.Text;
+      // The changes can be applied from the keyboard while the server field still has the focus, so
+      // its Leave event may not have been raised yet.
+      AcceptServerAddress();
       optionGroup.SmtpServer = edSmtpServer.Text;
       // The spin editor limits the port to 1..65535 and the timeout to 0..int.MaxValue, so both
       // casts fit in an int.
@@ -148,6 +161,76 @@
 
     #endregion
 
+    #region Server address input
+
+    private void edSmtpServer_Leave(object sender, EventArgs e)
+    {
+      AcceptServerAddress();
+    }
+
+    /// <summary>
+    /// Moves the port and the SSL setting written in the server field into their own controls.
+    /// </summary>
+    private void AcceptServerAddress()
+    {
+      string host;
+      int port;
+      bool secure;
+
+      // An address that cannot be understood stays exactly as it was typed.
+      if (!TryParseServerAddress(edSmtpServer.Text, out host, out port, out secure))
+        return;
+
+      if (edSmtpServer.Text != host)
+        edSmtpServer.Text = host;
+
+      // SSL goes before the port, because checking it may move the port to the SSL default.
+      if (secure)
+        chkEnableSsl.Checked = true;
+
+      if (port != 0)
+        SetPort(port);
+    }
+
+    /// <summary>
+    /// Splits a server address into its parts. The port is 0 when the address does not contain one.
+    /// </summary>
+    private static bool TryParseServerAddress(string text, out string host, out int port, out bool secure)
+    {
+      host = null;
+      port = 0;
+      secure = false;
+
+      string address = text.Trim();
+      if (address.StartsWith(SecureScheme, StringComparison.OrdinalIgnoreCase))
+      {
+        secure = true;
+        address = address.Substring(SecureScheme.Length).TrimEnd('/');
+      }
+      else if (address.StartsWith(PlainScheme, StringComparison.OrdinalIgnoreCase))
+        address = address.Substring(PlainScheme.Length).TrimEnd('/');
+
+      // The page has no controls for a path or for credentials inside the address.
+      if (address.IndexOfAny(new char[] { '/', '@' }) >= 0)
+        return false;
+
+      // Several colons mean an IPv6 address; its port can only follow the closing bracket.
+      int colon = address.LastIndexOf(':');
+      if (colon >= 0 && (address.IndexOf(':') == colon || address[colon - 1] == ']'))
+      {
+        if (!int.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+          || port < MinPort || port > MaxPort)
+          return false;
+
+        address = address.Substring(0, colon);
+      }
+
+      host = address.Trim();
+      return host.Length > 0;
+    }
+
+    #endregion
+
     private void chkAuthentication_CheckedChanged(object sender, EventArgs e)
     {
       lbName.Enabled = edName.Enabled = lbPassword.Enabled = edPassword.Enabled = chkAuthentication.Checked;
@@ -156,9 +239,23 @@
     MailOptionGroup optionGroup;
     bool portChangedManually;
 
+    const int DefaultPort = 25;
+    const int DefaultSslPort = 465;
+    // The same limits as in the port spin editor.
+    const int MinPort = 1;
+    const int MaxPort = 65535;
+    const string PlainScheme = "smtp://";
+    const string SecureScheme = "smtps://";
+
+    private static int GetDefaultPort(bool enableSsl)
+    {
+      return enableSsl ? DefaultSslPort : DefaultPort;
+    }
+
     private void edPort_ValueChanged(object sender, EventArgs e)
     {
-      // Only edits made by the user stop the port from following the SSL checkbox.
+      // An edit made by the user in this field stops the port from following the SSL checkbox.
+      // For ports set from code, SetPort decides that.
       if (!loading)
         portChangedManually = true;
     }
@@ -168,17 +265,26 @@
       // Swap the port only while it still holds a default, so a custom port survives toggling SSL.
       if (!loading && !portChangedManually)
       {
-        // Raise the flag so setting the port here does not count as a manual change.
-        loading = true;
-        try
-        {
-          edPort.Value = chkEnableSsl.Checked ? 465 : 25;
-        }
-        finally
-        {
-          loading = false;
-        }
-      }
+        SetPort(GetDefaultPort(chkEnableSsl.Checked));
+      }
+    }
+
+    private void SetPort(int port)
+    {
+      bool oldLoading = loading;
+      // Raise the flag so setting the port here does not count as an edit in the port field.
+      loading = true;
+      try
+      {
+        edPort.Value = port;
+      }
+      finally
+      {
+        loading = oldLoading;
+      }
+
+      // The same rule as on loading: only a port other than the default is user-chosen.
+      portChangedManually = port != GetDefaultPort(chkEnableSsl.Checked);
     }
   }
 }
